The string setters on an orders document accept only one spelling of each value, and clients that talk to it through COM often send others. The date twin takes only "dd.MM.yyyy HH.mm.ss", so the usual colon-separated time, a bare date or the XML date form all fail. The flag twin rejects "1" and "0". The session and cash register number twins reject numbers written with spaces between digit groups. Each setter should also accept these common forms. Text that works today must give the same value, text that fails today for other reasons must still fail, and the getters must not change.

Every string twin on this class is a thin wrapper around one strict parser. Date_DateTimeAsString hands its text to XmlHelper.LoadDateTime with the fixed pattern "dd.MM.yyyy HH.mm.ss", the same pattern the getter writes. Processed_BooleanAsString calls Boolean.Parse. SessionNumber_Int32AsString and CashRegisterNumber_Int32AsString call Int32.Parse. Each getter and setter pair round-trips its own output. Text from anywhere else, though, has to match exactly what this class would have written, and a script client building the text by hand seldom does.

The gaps are concrete. The date pattern uses dots in the time. Most callers write the time with colons, and a caller that only knows the day writes no time at all. A caller that serialises through XML writes the sortable "yyyy-MM-ddTHH:mm:ss" form. For "01.02.2020 10:15:00" the present setter reaches LoadDateTime with a pattern that cannot match, so it probably throws. Boolean.Parse rejects "1" and "0". Int32.Parse with its default integer style accepts only leading and trailing white space, so "1 234", or the same with a non-breaking space between the groups, throws a FormatException. Number formatters routinely produce that form.

I want each setter to accept these extra spellings without changing anything it already does. There are three rules. A string the setter accepts today must produce the same property value. A string it rejects today for a reason unrelated to these spellings must be rejected the same way, by the same parser. The getters must keep writing exactly what they write now, because their output is the stored form other code reads back.

For the date I try the extra forms first and fall back to the current call. A static array holds "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy" and "yyyy-MM-ddTHH:mm:ss". DateTime.TryParseExact tries them with the invariant culture on the trimmed text. If one matches, that value is used. Otherwise the untouched text, null included, goes to XmlHelper.LoadDateTime with "dd.MM.yyyy HH.mm.ss" and "date", exactly as now. With that order, LoadDateTime still parses every string it parses today, and failures still come from LoadDateTime with the same field name.

That order is only safe if the extra patterns cannot capture text that the original pattern would accept. They cannot. Under the invariant culture the colon in a pattern means a literal colon, so "10.15.00" does not fit "HH:mm:ss". The date-only pattern rejects any trailing time, and the sortable pattern needs a dash and a 'T'. Any text that LoadDateTime accepts today therefore misses all three extra patterns and still reaches LoadDateTime. The reverse order is unsafe. It would mean catching whatever LoadDateTime throws, and that helper lives elsewhere, so I do not know its exception type or whether its side effects are safe to retry.

I use the invariant culture for the extra forms on purpose. They are fixed text layouts, not locale-dependent ones, and the colon as a custom specifier means the culture's time separator. Under the current culture a machine with another separator would quietly stop accepting "10:15:00". The date-only form gives midnight because TryParseExact fills the missing time with zeros, which is what a caller sending only a day expects. DateTimeStyles.None keeps the kind Unspecified, as an exact parse without an offset gives today, and Equals goes on comparing Date directly.

For the flag I check the trimmed text for "1" and "0" and otherwise call Boolean.Parse on the original value. Boolean.Parse already trims and ignores case, so "True", " false " and "TRUE" behave as before. Null still raises ArgumentNullException from Boolean.Parse, because the null case skips the new check. Words such as "yes" still throw FormatException. I leave out localised words for true and false, because each such word makes the rule depend on the caller's language.

For the two integers I remove every white-space character before calling Int32.Parse. char.IsWhiteSpace is true for the ordinary space, the non-breaking space and the narrow non-breaking space, so any of them between digit groups is dropped. Int32.Parse still sees a null value, so null still raises ArgumentNullException. Text of spaces only becomes an empty string, and Int32.Parse throws a FormatException for it, as it does today for " ". Any text accepted today had white space only at the ends, and dropping that does not change the number.

One alternative is to parse with a NumberStyles that allows thousands separators. That depends on the current culture's group separator, which on many machines is neither the space a caller used nor a non-breaking space, and it would also start accepting commas or dots between digit groups. Removing white space is narrower and does not depend on the culture. Int32.Parse keeps the current culture for the sign and for what it rejects, as the existing comment says.

I put the three parsers in one private region after the internal fields, as static helpers next to the format array. The setters then stay one line each. SessionNumber and CashRegisterNumber share ParseInt32, so both accept the same forms, and the comment saying the two behave alike stays true. System.Globalization is needed for CultureInfo and DateTimeStyles, so I add that using. System.Linq is already imported and covers the Where over the string's characters.

Several comments become false and need fixing. The file header says each string twin formats and parses the same property; I add that the getters write one fixed form and the setters also read other common spellings. Above the date setter the comment says the setter uses the same whole-second format as the getter. It now says the getter writes that format, the setter reads it and the extra forms, and Equals still compares Date, not the text. The flag comment lists "1" and "0" and keeps the statement about null and other text. The session number comment mentions that spaces between digits are ignored.

Two examples show the effect. "01.02.2020 10:15:00" now sets Date to 1 February 2020 10:15:00, where today it probably throws from LoadDateTime. "01.02.2020 10.15.00" goes to LoadDateTime as before and gives the same value, and the getter still writes "01.02.2020 10.15.00". For the numbers, "1 234" with a non-breaking space sets SessionNumber to 1234 instead of throwing, " 12 " still gives 12, and "12a" still throws a FormatException.

Tests should cover each extra form and each unchanged path. For the date, use the colon time, a bare date giving midnight, the sortable form and the original dotted form, and check that the getter's text is unchanged after each. Null and an unrecognised date should still fail through LoadDateTime. For the flag, "1", "0", " 1 ", "true" in mixed case, null throwing ArgumentNullException and "yes" throwing. For both integers, numbers with ordinary and non-breaking spaces, text with leading and trailing spaces, null throwing ArgumentNullException, and blank or alphabetic text throwing FormatException.

@@ -3,9 +3,12 @@
  * entries, for COM clients through IOrdersDocument. Each list has its own array property and its
  * own clear, add and first/next methods, which delegate to separate ListAsArray instances made in
  * the constructor. Several header values have a string twin that formats and parses the same
- * property. Equals compares the header values and then both lists by content and order.
+ * property. The getters always write one fixed form; the setters also read a few other common
+ * spellings of the same value, listed at the parse helpers below. Equals compares the header
+ * values and then both lists by content and order.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using pritaLia.Interfaces;
@@ -33,9 +36,10 @@
 		public string Date_DateTimeAsString
 		{
 			get { return Date.ToString("dd.MM.yyyy HH.mm.ss"); }
-			// The setter uses the same whole-second format as the getter, so sub-second parts of
-			// Date do not appear in the text. Equals compares Date itself, not the text.
-			set { Date = XmlHelper.LoadDateTime(value, "dd.MM.yyyy HH.mm.ss", "date"); }
+			// The getter writes the whole-second format "dd.MM.yyyy HH.mm.ss", so sub-second parts
+			// of Date do not appear in the text. The setter reads that format and the alternate
+			// forms listed at ParseDateTime. Equals compares Date itself, not the text.
+			set { Date = ParseDateTime(value); }
 		}
 
 		public bool Processed { get; set; }
@@ -43,9 +47,9 @@
 		public string Processed_BooleanAsString
 		{
 			get { return Processed.ToString(); }
-			// Boolean.Parse accepts "True" or "False" in any case and throws on null or other
-			// text.
-			set { Processed = Boolean.Parse(value); }
+			// Accepts "1" and "0" as well as what Boolean.Parse accepts, "True" or "False" in any
+			// case, and throws on null or other text.
+			set { Processed = ParseBoolean(value); }
 		}
 
 		public string DepartmentCode { get; set; }
@@ -65,9 +69,10 @@
 		public string SessionNumber_Int32AsString
 		{
 			get { return SessionNumber.ToString(); }
-			// Int32.Parse uses the current culture. Null, empty or non-numeric text throws, as it
-			// does for CashRegisterNumber_Int32AsString.
-			set { SessionNumber = Int32.Parse(value); }
+			// Int32.Parse uses the current culture. Spaces between digits, non-breaking ones
+			// included, are ignored. Null, empty or non-numeric text throws, as it does for
+			// CashRegisterNumber_Int32AsString.
+			set { SessionNumber = ParseInt32(value); }
 		}
 
 		public string SessionFiscalNumber { get; set; }
@@ -77,7 +82,7 @@
 		public string CashRegisterNumber_Int32AsString
 		{
 			get { return CashRegisterNumber.ToString(); }
-			set { CashRegisterNumber = Int32.Parse(value); }
+			set { CashRegisterNumber = ParseInt32(value); }
 		}
 
 		public string CashRegisterSerialNumber { get; set; }
@@ -149,6 +154,62 @@
 		/// </summary>
 		internal ListAsArray<IOrderDocumentItem> items;
 		internal ListAsArray<IOrder> orders;
+		#endregion
+
+		#region parse helpers
+
+		/// <summary>
+		/// Text forms that Date_DateTimeAsString also reads besides its own
+		/// "dd.MM.yyyy HH.mm.ss": the same with colons in the time, a date alone (midnight),
+		/// and the sortable form used in XML. They are tried with the invariant culture.
+		/// </summary>
+		private static readonly string[] alternateDateTimeFormats =
+		{
+			"dd.MM.yyyy HH:mm:ss",
+			"dd.MM.yyyy",
+			"yyyy-MM-ddTHH:mm:ss"
+		};
+
+		/// <summary>
+		/// Reads the alternate forms first. Any other text, null included, goes to
+		/// XmlHelper.LoadDateTime with the getter's own format, so text that was accepted before
+		/// gives the same Date and text that fails still fails the same way.
+		/// </summary>
+		private static DateTime ParseDateTime(string value)
+		{
+			DateTime result;
+			if (value != null && DateTime.TryParseExact(value.Trim(), alternateDateTimeFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				return result;
+			return XmlHelper.LoadDateTime(value, "dd.MM.yyyy HH.mm.ss", "date");
+		}
+
+		/// <summary>
+		/// Reads "1" and "0" after trimming; anything else, null included, goes to Boolean.Parse.
+		/// </summary>
+		private static bool ParseBoolean(string value)
+		{
+			if (value != null)
+			{
+				var trimmed = value.Trim();
+				if (trimmed == "1") return true;
+				if (trimmed == "0") return false;
+			}
+			return Boolean.Parse(value);
+		}
+
+		/// <summary>
+		/// Drops all white space, including the non-breaking space that some clients put between
+		/// groups of digits, and hands the rest to Int32.Parse. Null is passed on unchanged, so it
+		/// still throws, and blank text becomes empty and still throws.
+		/// </summary>
+		private static int ParseInt32(string value)
+		{
+			return Int32.Parse(value == null
+				? null
+				: new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray()));
+		}
+
 		#endregion
 		#region operator
 
